A chart's value scale, its major unit and its category scale can only be set as raw numbers. Anyone who wants an axis to fit the measured data has to work out round bounds and a sensible unit alone, and can easily end on -1, which is also the value that these settings start with. Let a chart take the lowest and highest data value for either scale and settle on round bounds that enclose them, with a matching major unit for the value scale. A range that is not finite or runs backwards should be refused. Charts that do not ask for this must stay as they are.

The unit and scale settings are five plain doubles: majorUnit, minimumScale, maximumScale and the two axis_Category bounds. The constructor starts each at -1, and the comment above them points out that this differs from position and size, which start at 0. Nothing around them helps a caller get from data to a decent axis, so a caller who knows that the data runs from 3.2 to 47.8 must pick the bounds and the unit by hand, or leave all of them at -1.

I read -1 as "not chosen". The code that hands the chart to Excel probably leaves the axis automatic when it meets that value, but how AddChart treats these fields still has to be checked. The reading matters, because -1 is also a perfectly ordinary lower bound for data around zero. Any helper that computes bounds must therefore never land on it, or the chart would probably lose the very bound it has just been given.

I want two public methods on the chart, one per scale, because the settings already come in those two groups. FitValueScale fills majorUnit, minimumScale and maximumScale. FitCategoryScale fills the two category bounds only, since there is no category unit beside them to fill. Both rest on one private calculation that returns the step and hands the bounds back through out parameters, so the two scales cannot drift apart in their rounding. Doing this in the chart rather than in each caller keeps the knowledge of the -1 start value in the class that sets it.

The step is the range divided by five, raised to the next 1, 2, 5 or 10 times a power of ten. The lower bound is rounded down to a multiple of the step and the upper bound up. For 3.2 to 47.8 the raw step is 8.92, which becomes 10, so the scale runs from 0 to 50 with a major unit of 10. Under the present lines the same chart holds -1 in all three fields unless the caller has done that arithmetic.

The awkward example is -0.9 to 0.9. The raw step is 0.36, the rounded step 0.5, and plain rounding gives -1 to 1. The lower bound equals the start value, so it moves outwards by one step and the scale runs from -1.5 to 1. An upper bound of -1 moves up in the same way. The comparison can be exact, because only a bound of precisely -1 can be confused with the start value. To keep that check and the constructor in agreement, I give the number one name, NotSet, and use it in both; the five starting values remain -1.

A single data value has no range to divide. I take its own size as the range, or 5 when it is zero, so a lone 5 gets a step of 1. Both bounds would then fall on 5, so the upper one goes up a step and the scale is 5 to 6. For input that makes no sense, such as the highest below the lowest, NaN or infinities, an ArgumentException is the honest answer. It is raised before any out parameter is written and before majorUnit is assigned, so a refused call leaves the chart's settings untouched.

I considered replacing the -1 start value with NaN, which would end the ambiguity altogether. But the fields are public and other code may well compare them with -1, so that would risk changing charts that nobody asked to change. The output code that creates a chart and sets its position, title and type goes on compiling, and gets the same starting values as today, because fitting only happens when it is called.

Tests should pin down the 3.2 to 47.8 case for both scales, the -0.9 to 0.9 case with its shifted lower bound, and a lone 5 and a lone 0. They should also confirm that a reversed range throws and leaves earlier settings in place, that the category fit does not touch majorUnit, and that a new chart still holds -1 in all five fields. Bounds on fractional steps are best compared with a small tolerance, since they are products of doubles.

@@ -2,8 +2,10 @@
  * Holds the settings for one chart as public fields that callers read and write directly, with no
  * checks on their values. The constructor gives every field a starting value and creates a new
  * legend font, two axis objects and a data-labels object, so each chart starts with its own nested
- * settings rather than shared ones.
+ * settings rather than shared ones. Two methods fit the scale settings to a range of data values.
  */
+using System;
+
 namespace Garlario.At.Common
 {
     public class ExcelChart
@@ -18,6 +20,8 @@
         public bool hasLegend;
         public string title;
         public ExcelChartFont legendFont;
+        // Starting value of the unit and scale settings; it means that no value has been chosen.
+        private const double NotSet = -1;
         public double majorUnit;
         public double minimumScale;
         public double maximumScale;
@@ -55,14 +59,50 @@
             hasAxis_Category = true;
             hasAxis_Values = true;
             // Unit and scale settings start at -1, not 0, while position and size start at 0.
-            majorUnit = -1;
-            minimumScale = -1;
-            maximumScale = -1;
-            axis_Category_minimumScale = -1;
-            axis_Category_maximumScale = -1;
+            majorUnit = NotSet;
+            minimumScale = NotSet;
+            maximumScale = NotSet;
+            axis_Category_minimumScale = NotSet;
+            axis_Category_maximumScale = NotSet;
             xAxis = new ExcelChartAxis();
             yAxis = new ExcelChartAxis();
             DataLabels = new ExcelChartDataLabels();
         }
+
+        // Sets the value scale and the major unit to round numbers that enclose the given range.
+        public void FitValueScale(double lowest, double highest)
+        {
+            majorUnit = RoundScale(lowest, highest, out minimumScale, out maximumScale);
+        }
+
+        // Does the same for the category scale, which has no unit setting of its own.
+        public void FitCategoryScale(double lowest, double highest)
+        {
+            RoundScale(lowest, highest, out axis_Category_minimumScale, out axis_Category_maximumScale);
+        }
+
+        private static double RoundScale(double lowest, double highest, out double start, out double end)
+        {
+            double range = highest - lowest;
+            if (!(range >= 0) || double.IsInfinity(range))
+                throw new ArgumentException("The lowest and highest values do not form a finite range.");
+            // A single value has no range, so its own size serves instead, or 5 for zero.
+            if (range == 0)
+                range = lowest == 0 ? 5 : Math.Abs(lowest);
+            // The step is a fifth of the range, raised to 1, 2, 5 or 10 times a power of ten.
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(range / 5)));
+            double factor = range / 5 / magnitude;
+            double step = magnitude * (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10);
+            start = Math.Floor(lowest / step) * step;
+            end = Math.Ceiling(highest / step) * step;
+            if (end == start)
+                end += step;
+            // A bound equal to NotSet would look unchosen, so it moves outwards by one step.
+            if (start == NotSet)
+                start -= step;
+            if (end == NotSet)
+                end += step;
+            return step;
+        }
     }
 }
